The research panel only redraws its slots when a research version changes. If the number of open research slots changes while the panel is open, a newly opened slot keeps looking locked and a closed one keeps looking free. The panel should pick up that change on its next refresh, without rebuilding the building UI for it. A research that is still running must stay on display, with its timer, even when its slot has closed. The panel should also draw and tick every slot it is set up with instead of exactly two, showing extra ones as locked until they open.

The panel decides whether to redraw in OnRefreshUI by comparing two remembered numbers, versionResearched and versionResearching, with the Version values of Researched and Reseaching in the game model. If either differs, it calls its own Refresh and then buildingUI.Refresh. If neither differs, only RefreshTimer runs.

What the slots look like depends on a third value, though. Refresh reads NumOfResearchSlots and uses it to choose between an open slot and a locked one. That number is never remembered, so nothing in OnRefreshUI notices when it moves. Whatever raises or lowers it is probably not a research event, so I cannot count on either version changing at the same moment.

Take a panel drawn with one open slot and no research. Slot 0 gets Show(0, 0, null) and slot 1 gets Show(-1, 0, null). Now NumOfResearchSlots becomes 2 while both versions stay put. Under the present condition both comparisons are false, so slot 1 goes on looking locked until some research changes or the panel is started or activated again. With the count remembered as 1 and compared with 2, the next refresh redraws, and both slots get Show(0, 0, null).

The obvious small fix is a third comparison in the existing condition. I prefer a separate branch, because the existing one also calls buildingUI.Refresh. That call belongs to a change in research, and a slot opening says nothing about finished or running research. So Refresh keeps recording the versions and hands the drawing to RefreshSlots, and the count-only branch calls RefreshSlots directly. When a version and the count move together, the first branch wins and its Refresh records the new count too, so the slots are not drawn twice.

Noticing the count live makes another behaviour matter more. The present loop asks first whether i is below numOfSlots, and only inside that branch whether there is a research for the slot. A research at an index at or past the count is therefore drawn as locked, although FillResearchingIds still reports it as running.

Suppose two researches with ids 7 and 9 are running and the count falls from 2 to 1. By the present rules a redraw gives slot 0 research 7 and slot 1 Show(-1, 0, null), so research 9 vanishes from the panel while the model still holds it. If I only add live detection, that disappearance happens in front of the player. So I ask for a running research first: slot 0 shows 7, slot 1 shows 9, and both receive Refresh as their callback. Only a slot without a research consults the count.

That reordering leaves the usual cases alone. With a count of 2 and one research, slot 0 is filled and slot 1 is free, as now. With a count of 1 and one research, slot 0 is filled and slot 1 is locked, as now. The result differs only when there are more running researches than open slots. Once research 9 leaves the list, the Reseaching version presumably moves, and slot 1 falls back to locked because index 1 is not below a count of 1.

The third part of the same problem is the literal 2 in both loops. The comment over the drawing loop admits that researchSlots needs at least two entries. With one entry the loop runs past the end of the array, and with three the last entry is neither drawn nor ticked. If the number of open slots is something the panel is meant to follow, the array it draws into has to set the bound. Both loops therefore run to researchSlots.Length.

For an array of two entries this bound changes nothing. For three entries with a count of 2 and no research, the third now receives Show(-1, 0, null) and appears locked rather than keeping whatever state it was laid out with. If the count exceeds the array, the surplus has nowhere to be drawn, and the loop simply stops at the last entry. I do not create slot objects at run time, since that is a layout decision.

The values -1 and 0 already have a meaning for ResearchSlot.Show, and I give them the names LockedSlotId and FreeSlotId because the choice between them now sits in one expression. I do not use them to recognise a running research. That is decided by the index against researchingIds.Count, so an id that happened to be 0 would still be shown with its Reseaching value and the callback, as it is today.

The remembered count needs a starting value that cannot be mistaken for a real one. Zero open slots is conceivable, so I use -1, both as the initial value and when OnRemoveUI clears the versions. The clearing there has a gap today, which its own comment concedes: if both model versions are zero, the next refresh rebuilds nothing. With the count cleared to -1, a refresh after removal always redraws the slots, and the building UI is still refreshed only when a version differs. That comment has to say so.

The timer rule needs care because there is now a second route to a redraw. Setting prevSec after drawing keeps RefreshTimer from ticking again in the same second, so that assignment moves into RefreshSlots and covers both routes. If the count changes at Time.time 12.4, the slots are drawn, prevSec becomes 12, and the RefreshTimer call that follows does nothing until 13. The researching list stays a local of the drawing method, so a Refresh callback that fired during Show would not disturb a list being walked.

The cost is one more read of NumOfResearchSlots on each refresh where the versions match. It still has to be checked that this property is cheap, though it is probably a small lookup. Nothing changes for callers: HomeUI opens "UI/ResearchUI" through BuildingUI, CastleBuildingsDetail maps a building to the same path, and neither touches the slots. The public researchSlots field keeps its name and type, so a saved layout still binds to it.

A test should pin the count change first: draw with a count of 1, raise it to 2 with both versions unchanged, refresh once, and expect slot 1 to be free and the building UI not to be refreshed. A second should run researches 7 and 9, lower the count to 1, and expect both to remain displayed. Beyond those, a panel with one entry should draw and tick without failing, a panel with three should show the third as locked at a count of 2, and a refresh after OnRemoveUI should redraw the slots even with both versions at zero.

@@ -1,14 +1,23 @@
 /*
- * Runs the research panel attached to a building UI: it fills two research slots from the client
+ * Runs the research panel attached to a building UI: it fills its research slots from the client
  * game model and opens the related popups. In Awake it registers with the sibling BuildingUI for
  * active and refresh callbacks. Start and activate always rebuild the slots. Each refresh rebuilds
- * the slots, and the building UI, only when a cached model version has changed, then updates the
- * slot timers at most once per second.
+ * the slots and the building UI when a cached model version has changed, or the slots alone when
+ * only the number of open slots has changed, then updates the slot timers at most once per second.
  */
 using UnityEngine;
 using System;
 
 public class ResearchUI: MonoBehaviour, IActiveUIListener, IRefreshUIListener {
+	/// <summary>
+	/// Ids passed to ResearchSlot.Show for a slot that has no running research.
+	/// </summary>
+	private const int LockedSlotId = -1;
+	private const int FreeSlotId = 0;
+
+	/// <summary>
+	/// The slots of the panel, in order. Every entry is drawn and ticked, open or not.
+	/// </summary>
 	public ResearchSlot[] researchSlots;
 	private BuildingUI buildingUI;
 	/// <summary>
@@ -16,6 +25,11 @@
 	/// </summary>
 	private int versionResearched;
 	private int versionResearching;
+	/// <summary>
+	/// Number of open slots at the last RefreshSlots. It can change while both versions stay the
+	/// same, so OnRefreshUI compares it separately. -1 means that nothing has been drawn yet.
+	/// </summary>
+	private int numOfSlotsShown = -1;
 	private int prevSec;
 
 	public void ShowInfoDetail() {
@@ -79,26 +93,32 @@
 		ClientModel clientModel = GameFlow.Instance.ClientModel;
 		versionResearched = clientModel.GameModel.Researched.Version;
 		versionResearching = clientModel.GameModel.Reseaching.Version;
-		int numOfSlots = clientModel.GameModel.NumOfResearchSlots;
+		RefreshSlots(clientModel);
+	}
+
+	/// <summary>
+	/// Draws every slot of the panel and remembers the number of open slots it was drawn for.
+	/// </summary>
+	private void RefreshSlots(ClientModel clientModel) {
+		numOfSlotsShown = clientModel.GameModel.NumOfResearchSlots;
 		var researchingIds = new System.Collections.Generic.List<int>();
 		clientModel.FillResearchingIds(researchingIds);
-		// The loop always covers two slots, so researchSlots needs at least two entries. Slots at
-		// or past numOfSlots get -1, and open slots with no research get 0. Example: numOfSlots 1
-		// with no research gives slot 0 Show(0,0) and slot 1 Show(-1,0).
-		for (int i = 0; i < 2; i++) {
-			if (i < numOfSlots) {
+		// Running researches come first, whatever the number of open slots, so a research stays
+		// visible when its slot closes before it is done. The remaining slots are free below
+		// numOfSlotsShown and locked from there on. Example: one open slot with no research gives
+		// slot 0 Show(0,0) and every later slot Show(-1,0).
+		for (int i = 0; i < researchSlots.Length; i++) {
+			if (i < researchingIds.Count) {
 				// Only filled slots receive Refresh as a callback.
-				if (i < researchingIds.Count)
-					researchSlots[i].Show(researchingIds[i], clientModel.GameModel.Reseaching[researchingIds[i]], Refresh);
-				else
-					researchSlots[i].Show(0, 0, null);
+				int researchId = researchingIds[i];
+				researchSlots[i].Show(researchId, clientModel.GameModel.Reseaching[researchId], Refresh);
 			}
 			else {
-				researchSlots[i].Show(-1, 0, null);
+				researchSlots[i].Show(i < numOfSlotsShown ? FreeSlotId : LockedSlotId, 0, null);
 			}
 		}
 		// Setting the second here keeps RefreshTimer from ticking again in the same second as a
-		// rebuild.
+		// redraw.
 		prevSec = (int)Time.time;
 	}
 	
@@ -108,7 +128,7 @@
 		// again.
 		if (sec != prevSec) {
 			prevSec = sec;
-			for (int i = 0; i < 2; i++) {
+			for (int i = 0; i < researchSlots.Length; i++) {
 				researchSlots[i].RefreshProgressTimer();
 			}
 		}
@@ -132,16 +152,23 @@
 	}
 	
 	public void OnRemoveUI(UIController controller) {
-		// Cleared versions make the next refresh rebuild whenever a model version is nonzero.
+		// Cleared versions make the next refresh rebuild whenever a model version is nonzero. The
+		// cleared slot count makes it redraw the slots even when both versions are zero.
 		versionResearched = 0;
 		versionResearching = 0;
+		numOfSlotsShown = -1;
 	}
 	
 	public void OnRefreshUI(UIController controller) {
-		if (versionResearched != GameFlow.Instance.ClientModel.GameModel.Researched.Version
-			|| versionResearching != GameFlow.Instance.ClientModel.GameModel.Reseaching.Version) {
+		ClientModel clientModel = GameFlow.Instance.ClientModel;
+		if (versionResearched != clientModel.GameModel.Researched.Version
+			|| versionResearching != clientModel.GameModel.Reseaching.Version) {
 			Refresh();
 			buildingUI.Refresh();
+		}
+		else if (numOfSlotsShown != clientModel.GameModel.NumOfResearchSlots) {
+			// A slot opened or closed but no research changed, so the building UI is left alone.
+			RefreshSlots(clientModel);
 		}
 		RefreshTimer();
 	}
